A dashboard row tells us how an instance stands at one moment, but not how it has moved. With two readings of the same instance, there is no way to ask whether it got slower, changed availability, gained or lost databases, grew in size, or had its version, edition, owner, location or clustering altered. Each caller would have to work that out by hand. Let a row answer these questions against an earlier row of the same instance, and refuse to compare rows of different instances. Existing values, construction and serialized content must stay as they are.

The row carries ResponseTime, AvailabilityDate, TotalDatabaseSizeMB, Clustered and the rest as plain readable values, and each describes a single moment. The only derived figure near these members is TotalDatabaseSizeMB, which is computed from the row's own page count. Only Equals takes a second row, and it relates the two by nothing but ID and Name. The questions a dashboard reader naturally asks next, such as whether a server is slower than before or bigger than before, are therefore left to whoever holds both rows.

Leaving that to callers is weak for two reasons. The direction of a subtraction is easy to get backwards, and one consumer treating a positive number as "faster" while another treats it as "slower" would be hard to notice. It is also easy to pair up rows from two different servers by mistake, and the resulting numbers would look perfectly plausible. The row type knows what its fields mean, so it is the right place to fix the sign convention and check the pairing.

I considered storing the previous values on the row and exposing the differences as properties. That would make the row stateful in a new way, and the comment on TotalDatabaseSizeMB shows that someone cares about what gets serialized. Extra stored members would also travel through MemberwiseClone, and a reference to another row would break the header's claim that every stored member is a value type or an immutable string. Methods that take the earlier row as an argument avoid all of this: no field is added, the serialized content is the same, and Clone stays as independent as it is described.

I prefer a few focused methods to one large result object. Each sits in the region of the data it concerns, so ResponseTimeChangeSince lives beside ResponseTime and AvailabilityChangedSince beside AvailabilityDate. A caller interested only in growth does not have to build or unpack anything else. The numeric ones follow one rule: the result is this row less the earlier one, so positive means slower, more databases or larger.

Take an earlier row with a response time of 40, 12 databases, 128000 pages and location "Hall A", and a later row of the same instance with 95, 13 databases, 256000 pages and "Hall B". Today the two rows simply give those values back, and the caller must pair them up and subtract. With the new methods the later row gives a response time change of 55 and a database count change of 1, and its inventory changes are a list holding just "Location". Asked the other way round, the first two results are -55 and -1.

For size I subtract the two TotalDatabaseSizeMB values rather than convert a page difference. If PageCountToMB turns 8 KB pages into megabytes, as its name suggests, the example gives 2000 less 1000, so 1000 MB. The subtraction matters because a shrinking instance would otherwise hand a negative page count to a helper that probably only ever sees totals. It also keeps the change in step with the two sizes a user could compare on screen, whatever rounding the helper applies.

Availability is a code rather than a quantity, so a difference between two codes would mean nothing. The method answers only whether the code changed. I deliberately ignore AvailabilityDate there: a fresh check that finds the same state moves the date without changing anything a reader would call a change, and counting it would probably make nearly every refresh look like one.

Inventory is different again, because knowing that something changed is not much use without knowing what. I return the names of the properties that differ, in a fixed order: version, edition, owner, location, clustered. The list is empty when nothing differs, so callers can loop over it or test its count without a special case. Strings are compared exactly, so a change in letter case counts, and so does a move from null to an empty string, while two nulls count as equal. This needs System.Collections.Generic among the imports.

The pairing check goes into one private method that every comparison calls first. It throws ArgumentNullException when there is no earlier row and ArgumentException when the IDs differ. Returning zero or false in those cases would be worse, since it would read as "nothing changed". I compare ID and not Name, in line with the hash comment's reliance on ID alone, so that an instance renamed between two readings can still be followed.

There are limits I accept. Two rows that never had an ID set both hold 0 and pass the check; the service layer also builds rows through an object initializer, so anyone comparing rows from that path should confirm that ID is filled in. The check does not establish which row is really older either. The date belongs to the availability reading, and two rows may legitimately share it, so rejecting on it would refuse valid pairs. I also still have to check whether some response time value stands for "no answer", because a difference against such a value would not be a real slowdown.

Existing callers should notice nothing. The collection still builds rows from a reader, and the web contract still copies Name, Enabled, ResponseTime and the others one by one; none of those members changes its type, accessor or value. The header comment does need a sentence on the new ability, including that a comparison stores nothing, so that its description of the class remains complete.

Tests should pin the sign of each numeric result with one growing and one shrinking pair, and check that a row compared with its own clone gives zeros, false and an empty list. One case should move only AvailabilityDate and expect no availability change. Another should alter all five inventory fields and expect all five names in order, then alter one and expect only that one. Finally, a null argument and a row with another ID should each throw from every method, while a row with the same ID and a different Name should compare normally.

@@ -4,9 +4,12 @@
  * column name, or set through its properties. Database size in megabytes is not stored but derived
  * from the page count each time it is read. Clone gives a fully independent copy because every
  * stored member is a value type or an immutable string. Equality and hashing both rest on the
- * instance identity.
+ * instance identity. A row can also be compared with an earlier row of the same instance, which
+ * tells how response time, availability, database totals and inventory moved between the two.
+ * Comparing stores nothing in either row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Melretro.SQLelements.Common.Extensions;
 using Melretro.SQLelements.Common.Helpers;
@@ -25,12 +28,32 @@
 
         public long ResponseTime { get; set; }
 
+        /// <summary>
+        /// This row's response time less that of an earlier row of the same instance, so a positive
+        /// result means the instance got slower.
+        /// </summary>
+        public long ResponseTimeChangeSince(DashboardInstance earlier)
+        {
+            RequireSameInstance(earlier);
+            return ResponseTime - earlier.ResponseTime;
+        }
+
         #endregion
 
         #region availability
 
         public int Availability { get; set; }
         public DateTime AvailabilityDate { get; set; }
+
+        /// <summary>
+        /// Looks at the availability code only. A newer AvailabilityDate with the same code is a
+        /// repeated reading, not a change.
+        /// </summary>
+        public bool AvailabilityChangedSince(DashboardInstance earlier)
+        {
+            RequireSameInstance(earlier);
+            return Availability != earlier.Availability;
+        }
 
         #endregion
 
@@ -44,6 +67,25 @@
         /// </summary>
         public double TotalDatabaseSizeMB { get { return MathHelper.PageCountToMB(TotalDatabasePageCount); } }
 
+        /// <summary>
+        /// Databases gained (positive) or lost (negative) since an earlier row of the same instance.
+        /// </summary>
+        public int DatabaseCountChangeSince(DashboardInstance earlier)
+        {
+            RequireSameInstance(earlier);
+            return TotalDatabaseCount - earlier.TotalDatabaseCount;
+        }
+
+        /// <summary>
+        /// Growth in megabytes, negative when the instance shrank. Subtracts the two sizes instead
+        /// of converting a page difference, so it always agrees with TotalDatabaseSizeMB.
+        /// </summary>
+        public double DatabaseSizeChangeMBSince(DashboardInstance earlier)
+        {
+            RequireSameInstance(earlier);
+            return TotalDatabaseSizeMB - earlier.TotalDatabaseSizeMB;
+        }
+
         #endregion
 
         #region inventory
@@ -53,6 +95,29 @@
         public string Owner { get; set; }
         public string Location { get; set; }
         public bool Clustered { get; set; }
+
+        /// <summary>
+        /// Names of the inventory properties whose values differ from an earlier row of the same
+        /// instance, in the order declared here. Empty when none differ.
+        /// </summary>
+        public IList<string> InventoryChangesSince(DashboardInstance earlier)
+        {
+            RequireSameInstance(earlier);
+
+            var changes = new List<string>();
+            if (SqlVersion != earlier.SqlVersion)
+                changes.Add(nameof(SqlVersion));
+            if (SqlEdition != earlier.SqlEdition)
+                changes.Add(nameof(SqlEdition));
+            if (Owner != earlier.Owner)
+                changes.Add(nameof(Owner));
+            if (Location != earlier.Location)
+                changes.Add(nameof(Location));
+            if (Clustered != earlier.Clustered)
+                changes.Add(nameof(Clustered));
+
+            return changes;
+        }
 
         #endregion
 
@@ -86,6 +151,18 @@
         }
 
         /// <summary>
+        /// Compares ID only, so an instance renamed between two readings can still be followed.
+        /// </summary>
+        private void RequireSameInstance(DashboardInstance earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException(nameof(earlier));
+
+            if (ID != earlier.ID)
+                throw new ArgumentException("The earlier row belongs to a different instance.", nameof(earlier));
+        }
+
+        /// <summary>
         /// Uses ID alone, which keeps it consistent with Equals: objects that Equals matches share
         /// an ID and therefore a hash.
         /// </summary>
